Once a player has picked a command in the battle HUD, there is no way to take that pick back. Picking the same card again only re-applies it, and dropping the selection from code leaves the card's highlight untouched. The HUD's owner also has to poll to learn that the selection changed.

Let a selection be taken back, highlight included, both from code and, as an option that is off by default, by picking the selected card again. Let one listener hear about each real selection change, until the HUD is freed. Existing behaviour must stay the same unless these are used.

The selection state of this class is a single property, CurCommand, and it is written in only two spots that I care about. onSelectCallback stores the card that was picked, and clear stores null. Everything else, such as isCurSelectUse, only reads it. That makes the behaviour easy to reason about, but it also shows the gap: neither of the two writers is a proper way to undo a pick.

In onSelectCallback the previous card gets selectAction( false ) only when it differs from the card that comes in. If the same card comes in, the condition is false, selectAction( true ) runs again and CurCommand receives the value it already had. So a player can move from one command to another but can never get back to having none. The method's own comment says as much, describing a repeated pick as just re-applying the selection.

The other writer, clear, does return to no selection, but it assigns null and nothing else. No selectAction( false ) goes to the card that was current, so as far as this class is concerned that card keeps its highlighted look. For a reset between phases that may be exactly right, because the cards are probably rebuilt or redrawn afterwards. For taking back a pick in the middle of a turn it is wrong, since the state and the picture would disagree.

I could make clear remove the highlight as well and be done. I decide against it: HudBattle already calls clear, and I do not know what state the cards are in at that moment. A call to selectAction on a card that is about to go away is a risk for callers who asked for nothing new. A separate public method, cancelSelect, can carry the full meaning instead: it sends selectAction( false ) to the current card, empties CurCommand and returns true. With nothing selected it returns false and touches nothing, so a back button handler can tell whether it consumed the press.

Picking the selected card again is the natural gesture for the same thing, but it cannot simply replace today's result. Some flow may use the second pick as a confirmation, or may re-apply a selection programmatically. I therefore put it behind IsReselectCancel, backed by a serialized bool that starts as false. A serialized field fits how this component is already configured, existing prefabs get the false value, and the public setter lets the owner switch it per battle type. When it is on, the check sits at the top of onSelectCallback and delegates to cancelSelect, so both routes share one definition of taking back.

Once a selection can vanish because of a tap, the owner needs to hear about it. Today it can only read CurCommand, and a tap that empties it would go unnoticed until the next read. A single System.Action taking the new command, or null, is enough. I prefer one registered listener to a multicast event because the HUD has one evident owner, HudBattle, and the selection callback here is likewise a single delegate handed over at setup. Registering does not call the listener, and registering null removes it.

For the notification to be dependable, every write to CurCommand should go through one spot. A small private method, changeCurCommand, compares the old and new value, stores the new one, and only then calls the listener if they differ. Storing first matters: a listener that reads CurCommand or calls isCurSelectUse sees the new state, and one that calls cancelSelect in response works on consistent data. The highlight calls also come before it, so the cards are already right when the owner reacts.

Take one card, A, picked twice. Under the present lines A gets selectAction( true ) twice and CurCommand is A after both picks. With the option off the new lines give the same two calls and the same CurCommand, and a listener hears A once, because the second pick changes nothing. With the option on, the second pick sends selectAction( false ) to A, CurCommand becomes null, and the listener hears A and then null. A third pick selects A afresh.

Now take A, then B, then clear. Today A is selected, then deselected as B is selected, and clear leaves CurCommand null with no further call on B. The new lines keep that sequence exactly, whatever the option says, because B differs from A and clear still leaves the card alone. The only addition is that a listener hears A, B and null. Calling clear a second time is silent, since null to null is no change.

Having no selection already counts as usable in isCurSelectUse, and I keep that result. It does become easier to reach, though, so the comment there should warn that a caller who needs an actual command must look at CurCommand too. HudBattle reads CurCommand.CommandData.Type directly in one condition; whether a null is ruled out before that point still has to be checked before anyone turns the option on. With the option off and no call to cancelSelect, that path meets no null it could not meet today.

The listener is a reference from this component to its owner, so free should let go of it after the three parts have been freed. I drop it silently, without a final null notification, because an owner that is tearing the HUD down hardly wants to be called back. The consequence is that an owner who sets the HUD up again after free has to register again, which the comment on the registration method should say.

Tests should pin the default first: with the option off, a repeated pick yields a second selectAction( true ), no notification and an unchanged CurCommand. Then the option on, with the select, cancel, select cycle; cancelSelect with and without a selection, including its return value; and clear notifying once without a selectAction call. A last case should confirm that the listener already sees the new CurCommand when it is called, and hears nothing after free.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the battle command HUD. It owns the deck cards, the dragon command and the rental
  * monster card, forwards start, update, mode change and free to each of them, and tracks which
- * command is currently selected. Setup comes either from CommandListData, where the selection
+ * command is currently selected. The selection can be taken back, from code or, when enabled, by
+ * picking the selected card again, and each change is reported to an optional listener.
+ * Setup comes either from CommandListData, where the selection
  * callback is wired in, or from replay hashtables. Slot ids from battle events are mapped through
  * CommandSlotId to the part that owns them, and gem-continue totals are read from the shared
  * BattleHudContinueManager.
@@ -12,6 +14,22 @@
 public class BattleHudCommandList : UnityEngine.MonoBehaviour {
 
 	public BattleHudCommandBase CurCommand { get; private set; }
+	
+	/// <summary>
+	/// When true, picking the selected card again takes the selection back. Off by default, where a
+	/// repeated pick only re-applies the selection.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool isReselectCancel_ = false;
+	public bool IsReselectCancel {
+		get { return isReselectCancel_; }
+		set { isReselectCancel_ = value; }
+	}
+	
+	/// <summary>
+	/// Receives the new CurCommand, or null when nothing is selected any more.
+	/// </summary>
+	private System.Action<BattleHudCommandBase> onChangeCommand_ = null;
 	
 	[UnityEngine.SerializeField]
 	private BattleHudDeckCardList deck_;
@@ -91,7 +109,8 @@
 	}
 	
 	public void clear() {
-		CurCommand = null;
+		// Only forgets the selection; cancelSelect() is the call that also removes the highlight.
+		changeCurCommand( null );
 	}
 	
 	public void setupFromCommandListData( CommandListData data ) {
@@ -100,20 +119,58 @@
 		BattleHudContinueManager.Instance.clear();	// CoopRestart、CoopLastContinue以外は無条件にContinueGemクリア
 	}
 	
+	/// <summary>
+	/// Registers the one listener for selection changes, replacing any earlier one; null removes it.
+	/// It is not called on registration, and free() drops it, so register again after a free.
+	/// </summary>
+	public void setChangeCommandListener( System.Action<BattleHudCommandBase> listener ) {
+		onChangeCommand_ = listener;
+	}
+	
 	public void setupRental( summonMonsterStatus status ) {
 		rentalMonster_.setupMonster( status, rentalSlotId_, onSelectCallback );
 	}
 	
 	/// <summary>
 	/// Keeps at most one command highlighted. The previous one is deselected only when a different
-	/// card is picked, so reselecting the current card just re-applies its selection.
+	/// card is picked. Reselecting the current card re-applies its selection, or takes it back when
+	/// IsReselectCancel is on.
 	/// </summary>
 	private void onSelectCallback( BattleHudCommandBase cmdCard ) {
+		if( isReselectCancel_ && null != CurCommand && CurCommand == cmdCard ) {
+			cancelSelect();
+			return;
+		}
 		if( null != CurCommand && CurCommand != cmdCard ) {
 			CurCommand.selectAction( false );
 		}
 		cmdCard.selectAction( true );
+		changeCurCommand( cmdCard );
+	}
+	
+	/// <summary>
+	/// Takes the current selection back and removes its highlight. Returns false when nothing was
+	/// selected.
+	/// </summary>
+	public bool cancelSelect() {
+		if( null == CurCommand ) {
+			return false;
+		}
+		CurCommand.selectAction( false );
+		changeCurCommand( null );
+		return true;
+	}
+	
+	/// <summary>
+	/// The only place that writes CurCommand. The value is stored before the listener is called, so
+	/// the listener already sees the new state; storing the same command again is not reported.
+	/// </summary>
+	private void changeCurCommand( BattleHudCommandBase cmdCard ) {
+		bool isChanged = CurCommand != cmdCard;
 		CurCommand = cmdCard;
+		if( isChanged && null != onChangeCommand_ ) {
+			onChangeCommand_( cmdCard );
+		}
 	}
 	
 	public bool canSummon() {
@@ -134,7 +191,8 @@
 	}
 	
 	public bool isCurSelectUse() {
-		// No selection counts as usable.
+		// No selection counts as usable, also after cancelSelect(). Check CurCommand as well where
+		// an actual command is required.
 		return null == CurCommand || CurCommand.canUse();
 	}
 	
@@ -199,6 +257,8 @@
 		deck_.free();
 		dragon_.freeObject();
 		rentalMonster_.freeObject();
+		// Let go of the owner without a last notification.
+		onChangeCommand_ = null;
 	}
 	
 	public List<string> getMonsterAndAnimaIds() {
